The colour window records an undo entry with the Tracker for every single change event. Typing a new name records one entry per keystroke. Dragging through the colour selector records one entry per intermediate colour. Undoing a rename or a colour pick therefore takes many steps, each returning to a half-typed name or a passing shade.

Each editing gesture should become one history entry: the value from before the gesture and the value it ends with. A gesture ends when the user pauses, leaves the window, switches to another colour or closes the model.

Today both edit handlers write to the current colour and report to the Tracker in the same call. name_TextChanged reads the old name, assigns name.Text to color.Name, writes the stored name back into the box, and calls Tracker.Instance.RecordModel with the old name and name.Text. selector_ColorChanged works the same way. It builds a Vect3 from R, G and B, assigns args.SelectedColor to RGB, and records the old Vect3 with a fresh one read back from the colour. No state survives between two calls, so every event produces its own record.

Here is how that plays out for a typical rename. The current colour is named "Red" and the user appends "dish". The text box raises TextChanged four times, and the Tracker receives Red→Redd, Redd→Reddi, Reddi→Reddis and Reddis→Reddish. It may receive more, because the write-back of color.Name into name.Text can raise TextChanged again whenever the setter stores something other than the raw input. The selector is worse. A drag across the spectrum raises ColorChanged for every position it passes, and each one becomes a separate RGB record. Nobody wants to undo a rename letter by letter, or walk back through every shade the mouse crossed.

What I want is one record per property per gesture. It keeps the value captured at the first event of the gesture and the value the colour holds when the gesture ends. After the change, the "Red" example produces a single Name record, Red→Reddish. A drag from white to dark blue through any number of intermediate shades produces a single RGB record. Its old value is the Vect3 of white and its new value is the Vect3 the colour holds at the end. The call shape stays exactly as it is today: "Color", an index, the property name, then old and new values. Only how often the call happens and what values it receives change.

The window has no clear "gesture finished" signal from either control. The text box has no commit step. The selector sits behind the long chain of positional child lookups in the constructor, so hooking its inner mouse-up events would tie the feature to that fragile layout. So I end a gesture in two ways. The first is a short quiet period after the last change: a System.Windows.Forms.Timer restarted on every edit, with a 750 millisecond interval. The second is any event where the window loses its context for the edit. That means the window's Leave, event_CurrentChanged, and model_Closed. The WinForms timer ticks on the UI thread, so the commit runs on the same thread as the handlers and needs no locking. I qualify the timer type fully to keep it clear of any other Timer in scope.

The pending state lives in a few fields. pendingColor is the colour being edited, or null when nothing waits. pendingIndex is that colour's index when the gesture began. namePending and pendingOldName cover the name. rgbPending and pendingOldRgb cover the RGB value. A small helper, BeginPendingEdit, runs on each edit. If the edit targets a different colour than the pending one, it first commits the pending gesture, then takes the new colour and its index. In every case it restarts the timer. I compare with object.ReferenceEquals because I do not know whether Color overloads equality. The question is whether this is the same object, not whether it holds equal values.

Ordering inside name_TextChanged needs care. The write-back line can raise TextChanged again while the outer call is still running. If the capture came after the write-back, a nested call would set namePending first and store the already changed name as the "old" value, and the real original would be lost. So the new handler calls BeginPendingEdit and captures color.Name before it assigns anything to the colour or the box. A nested call then finds namePending already set and leaves the old value alone. The selector handler follows the same pattern. It captures the Vect3 only when rgbPending is false, and only then assigns the new RGB.

CommitPendingEdits stops the timer and returns at once when nothing is pending. Otherwise it clears pendingColor before calling the Tracker. If the Tracker reacts by raising model events that reach this window, those events start a fresh gesture instead of re-entering the one being flushed. When both properties changed within one gesture, it emits the Name record before the RGB record. The new value comes from the colour itself at commit time: color.Name, and a Vect3 of its R, G and B. That matches the old behaviour of reporting what the setter stored rather than what the control offered. Reading color.Name is equivalent to the old name.Text, since the box is always overwritten with color.Name.

I record with pendingIndex instead of color.Index at commit time. The colour may have moved or left the list between the first keystroke and the commit, and the index it had when the user started editing is the one that matches the edit. Colours are probably deleted from another window, the palette, and moving focus there raises Leave on this window first. So in the usual flow the edit reaches the Tracker before the deletion does, and the history keeps its natural order.

The other exits also need to flush. model_Closed commits before it unsubscribes and drops the list, so an edit typed just before closing still lands in the history of the model it belongs to. event_CurrentChanged commits at its very top, before its visibility check. Switching the current colour ends the gesture on the previous one even when the window is hidden and skips the refresh. ColorWindow_Enter needs nothing new. Entering starts no edit, and UpdateColor and ResetColor already keep the selector handler detached while they load values, so they never start a gesture.

I considered skipping records whose old and new values are equal, for example when a user types a letter and deletes it again. For names a string comparison would work. For RGB I would have to rely on how Vect3 compares, and I do not know that. A rule applied to one property but not the other would be surprising, so every gesture that touched a property still produces exactly one record. That is the same as today for the single-event case.

One limitation remains. If the user triggers an undo from the keyboard while focus stays in this window and before the timer fires, the pending edit has not been recorded yet, so the undo reaches the entry before it. The short delay keeps that window small. Closing it fully would need the Tracker to ask the window to flush, which lies outside this file. The header comment, which now says every edit is recorded, has to describe gesture-level recording instead.

A test should pin down several things. A burst of TextChanged events on one colour, followed by a timer tick, yields exactly one Name record whose old value is the name before the first event. A simulated drag through several colours yields one RGB record from the starting Vect3 to the final one. A rename followed at once by a change of current colour flushes the rename before the new colour's edits begin. Leave and model_Closed each flush a pending edit. A re-entrant TextChanged caused by the write-back does not replace the captured old name.

@@ -4,8 +4,10 @@
  * events. model_Closed unsubscribes, drops the list, resets the controls and disables the window.
  * UpdateControls loads the current colour into the text box and the selector, or resets and
  * disables the window when there is none. User edits flow back through name_TextChanged and
- * selector_ColorChanged, which write to the current colour and record its old and new values with
- * the Tracker.
+ * selector_ColorChanged, which write to the current colour at once but record with the Tracker only
+ * once per editing gesture: the value from before the gesture and the value it ends with. A gesture
+ * ends after a short pause, when the window is left, when the current colour changes or when the
+ * model closes.
  */
 namespace JallaLin
 {
@@ -30,6 +32,35 @@
     readonly UI.TextBox name;
     readonly RadColorSelector selector;
 
+    /// <summary>
+    /// Milliseconds of quiet after the last edit before the pending edit is handed to the Tracker.
+    /// </summary>
+    const int CommitDelay = 750;
+
+    /// <summary>
+    /// Restarted by every edit; its Tick ends the gesture once the user pauses.
+    /// </summary>
+    readonly System.Windows.Forms.Timer commitTimer;
+
+    /// <summary>
+    /// Colour edited by the pending gesture, or null while nothing waits to be recorded.
+    /// </summary>
+    Color pendingColor;
+
+    /// <summary>
+    /// Index of pendingColor when the gesture began; the record uses it even if the colour moves
+    /// or leaves the list before the gesture ends.
+    /// </summary>
+    int pendingIndex;
+
+    // Set while a name change waits to be recorded, with the name from before the gesture.
+    bool namePending;
+    string pendingOldName;
+
+    // Set while an RGB change waits to be recorded, with the value from before the gesture.
+    bool rgbPending;
+    Vect3 pendingOldRgb;
+
     // Gets the singleton instance of this window.
     public static ColorWindow Instance { get { return instance; } }
     /// <summary>
@@ -50,6 +81,10 @@
 
     public ColorWindow()
     {
+      // Created first so no edit handler can run before it exists.
+      commitTimer = new System.Windows.Forms.Timer() { Interval = CommitDelay };
+      commitTimer.Tick += commitTimer_Tick;
+
       nameLabel = new TextLabel { Text = Localization.Name };
       name = new UI.TextBox() { ThemeName = "Priberix", AutoSize = false };
       name.Width = 150;
@@ -158,6 +193,9 @@
       DoubleBuffered = false;
       // Entering the window re-syncs it, picking a current colour first when none is set.
       Enter += ColorWindow_Enter;
+      // Leaving the window ends the current gesture, so it is recorded before another window acts
+      // on the model.
+      Leave += ColorWindow_Leave;
 
       Controls.Add(root);
 
@@ -184,6 +222,9 @@
     // Model closed event handler.
     public void model_Closed(object sender, System.EventArgs args)
     {
+      // An edit still waiting is recorded for the closing model before its list is dropped.
+      CommitPendingEdits();
+
       // The guard makes a second close without an open harmless, and unsubscribing before clearing
       // stops the old list from calling into this window.
       if (colors != null)
@@ -220,6 +261,9 @@
 
     void event_CurrentChanged(object sender, System.EventArgs args)
     {
+      // Switching colours ends the gesture on the previous one, whether or not the window refreshes.
+      CommitPendingEdits();
+
       // The window refreshes only while it can be seen: when floating, or when docked as the
       // active tab of its strip; a cleared colour resets and disables it at once.
       if (
@@ -239,17 +283,20 @@
     {
       Color color = colors.Current;
 
-      // The old name is captured before assignment so the tracker receives the before and after
-      // values.
-      string old = color.Name;
+      // The old name is captured at the first change of a gesture and before any write, so a
+      // TextChanged raised again by the write-back below cannot replace it.
+      BeginPendingEdit(color);
+      if (!namePending)
+      {
+        namePending = true;
+        pendingOldName = color.Name;
+      }
+
       color.Name = name.Text;
 
       // Writes back whatever the Name setter stored, so the box shows the stored value rather than
       // the raw input.
       name.Text = color.Name;
-
-      // Notify the tracker of this action
-      Tracker.Instance.RecordModel("Color", color.Index, "Name", old, name.Text);
     }
 
     // The Color of the color is changed.
@@ -257,13 +304,16 @@
     {
       Color color = colors.Current;
 
-      // The new value is read back from the colour after the RGB setter, not from the event, so
-      // the record matches what was stored.
-      Vect3 old = new Vect3(color.R, color.G, color.B);
+      // The value from before the gesture is kept; later changes in the same gesture only move the
+      // new value, which is read back from the colour when the gesture is recorded.
+      BeginPendingEdit(color);
+      if (!rgbPending)
+      {
+        rgbPending = true;
+        pendingOldRgb = new Vect3(color.R, color.G, color.B);
+      }
+
       color.RGB = args.SelectedColor;
-
-      Tracker.Instance.RecordModel("Color", color.Index, "RGB",
-       old, new Vect3(color.R, color.G, color.B));
     }
 
     // Enter handler which is responsible for keeping the selection in sync.
@@ -280,6 +330,60 @@
         }
       }
       catch { }
+    }
+
+    // Leave handler which ends the current editing gesture.
+    void ColorWindow_Leave(object sender, System.EventArgs e)
+    {
+      CommitPendingEdits();
+    }
+
+    // The user paused long enough for the gesture to count as finished.
+    void commitTimer_Tick(object sender, System.EventArgs e)
+    {
+      CommitPendingEdits();
+    }
+
+    // Marks color as edited by the current gesture and restarts the pause timer; an edit on a
+    // different colour first records the gesture on the previous one.
+    void BeginPendingEdit(Color color)
+    {
+      if (!object.ReferenceEquals(pendingColor, color))
+      {
+        CommitPendingEdits();
+        pendingColor = color;
+        pendingIndex = color.Index;
+      }
+
+      commitTimer.Stop();
+      commitTimer.Start();
+    }
+
+    // Hands the pending gesture, if any, to the Tracker as one record per changed property.
+    void CommitPendingEdits()
+    {
+      commitTimer.Stop();
+
+      Color color = pendingColor;
+      if (color == null)
+        return;
+
+      // Cleared first, so events raised while the Tracker records start a new gesture instead of
+      // re-entering this one.
+      pendingColor = null;
+
+      if (namePending)
+      {
+        namePending = false;
+        Tracker.Instance.RecordModel("Color", pendingIndex, "Name", pendingOldName, color.Name);
+      }
+
+      if (rgbPending)
+      {
+        rgbPending = false;
+        Tracker.Instance.RecordModel("Color", pendingIndex, "RGB",
+         pendingOldRgb, new Vect3(color.R, color.G, color.B));
+      }
     }
 
     // Update the controls based on the current selection.
